Blurred camera backgrounds can only be given back all at once. A window that closes cannot return its own blur, so it either leaves the texture held until the next global release, or triggers that release and takes away backgrounds other windows still show. Let a caller say which object a camera blur belongs to and return only that object's blurs. Blurs whose owner has been destroyed should be reclaimed when the next camera blur is requested. Each held texture should be returned only once. Calls that name no owner keep working, and the global release still returns everything.

The camera blur helper hands out a render texture and appends it to allBlurTexture, a plain static list. The only code there that takes anything out again is ReleaseAllblurTexture, which walks the whole list, releases each live texture to Unity's temporary pool and clears the list. The list knows the textures but nothing about who asked for them, so there is no basis on which to return only some of them.

That matters because several parts of the program ask for camera blurs: the store view, the club view and the task reward window all call GetACameraViewBlurTexture, while the main menu calls ReleaseAllblurTexture. Between two global releases every opening of such a window leaves one more entry in the list. These textures are probably large, so holding ones that nobody displays is a real memory cost on a phone.

Take one window that opens and closes three times before the next global release. Under the present lines the list gains an entry on each opening and ends at three, although at most one is on screen. If the window names itself as owner and returns its blur when it closes, the list goes to one and back to zero each time, and the pool has a chance to serve the second and third openings from the texture freed by the first.

The other half of the problem shows with two windows. Say the list holds T1 for window A and T2 for window B, and A closes. Today the only choices are to keep both or to lose both, and losing both means B displays a texture that the pool may hand to somebody else. With ownership recorded, releasing for A returns T1 and leaves T2 in the list untouched.

I want the owner to be a UnityEngine.Object rather than a string or a number. A window already has such an object at hand, no naming scheme has to be agreed on, and Unity can tell me when it has been destroyed. The type has to be written with its namespace, because both System and UnityEngine are imported and a bare Object would be ambiguous.

The obvious alternative is a method that takes the texture itself and releases just that one. I decide against it because pooled textures come back. If the global release has already returned A's texture and the pool has since given the same one to B, A still holds the old reference, and releasing by texture would pull it from under B. Asking by owner avoids this: once A's record is gone, A's request finds nothing.

The same reuse can happen if a caller returns a texture to the pool directly and leaves a stale entry behind. Today the list would then carry the texture twice when it is handed out again, and the global release would return it twice. With owners it would be worse, since the stale entry could free the new holder's background. So TrackBlurTexture looks for an existing record of the same texture first and moves it to the new owner, which keeps one record per texture and one release per record.

Windows also get destroyed without tidying up, for instance when a scene changes. For those I sweep at the start of each camera blur request, before the grab, so a reclaimed texture is back in the pool when the new one is probably taken from it. A texture left by a destroyed owner therefore lives until the next camera blur request or the next global release, whichever comes first. I prefer that to a component that watches for destruction, which would put extra objects on every owner.

The sweep depends on telling two kinds of null apart. A record with no owner holds a true null reference, while a destroyed owner is a reference that is still set but that Unity's equality reports as null. IsOrphaned requires both that the reference is set and that Unity calls it null. A blur requested without an owner is thus never swept, which is essential, because nothing tells us when such a caller has finished with it.

Existing callers pass only a camera, and that form stays as its own method that forwards with a null owner. I choose a separate overload over an optional parameter so that the present signature remains exactly as it is. One consequence is worth stating: a call without an owner also runs the sweep, so it can return blurs left by other, destroyed owners. It never touches textures of living owners or of callers who named none.

Releasing by owner compares references instead of using Unity's equality. That makes the call dependable while the owner is being torn down, when Unity may already consider it null. It also means the object passed at release must be the very one passed at the request; a component and its game object count as two owners. Passing null does nothing, because otherwise it would match every record without an owner and empty the backgrounds of unrelated windows.

ReleaseAllblurTexture keeps its name and its effect: every recorded texture that is still alive goes back to the pool and the list ends empty. It now shares one loop with the owner release and the sweep, and that loop walks the list in the order in which the textures were recorded, as today. The check that skips destroyed textures moves into the shared loop. Each record leaves the list before its texture is released, so a second call finds nothing to repeat. A null result from the blur component, which today sits in the list and is skipped later, is simply not recorded.

I leave GetAScreenBlurTexture alone. Its texture reaches the caller through a callback and is deliberately not recorded, and whether it comes from the temporary pool at all would have to be checked in RapidBlurEffect before anything here released it. The comments that say the global release is the only way out do need rewording, namely the opening comment of the class, the summary on the list and the remark beside the tracking call.

A test needs the Unity runtime, since both the textures and the destroyed state of an owner come from the engine. It should pin down that releasing for A leaves B's texture recorded, that destroying A and requesting another blur reclaims A's texture, and that a blur with no owner survives that same request. It should also check that releasing twice for one owner, or releasing for null, changes nothing, and that the global release empties the list whatever mix of owners it holds. Moving the windows over to naming themselves can follow one at a time, because the old form continues to work beside the new one.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the game: device-token storage in PlayerPrefs, hashing and
  * reversible string encryption, digit counting, Android clipboard access, and blurred camera
- * textures. Textures from GetACameraViewBlurTexture are recorded in a static list so that one
- * later call to ReleaseAllblurTexture can return them all to Unity's temporary pool. Encrypt and
+ * textures. Textures from GetACameraViewBlurTexture are recorded in a static list, each with the
+ * object it was made for when the caller names one. ReleaseBlurTextureOf returns the textures of
+ * one owner to Unity's temporary pool, and ReleaseAllblurTexture returns them all. Encrypt and
  * Decrypt mirror each other with the same key and Base64 text, and both return their input
  * unchanged on any failure.
  */
@@ -19,10 +20,39 @@
 public class Tool {
 
     /// <summary>
-    /// Holds every texture handed out by GetACameraViewBlurTexture until ReleaseAllblurTexture
-    /// releases and clears them; textures from GetAScreenBlurTexture are not added here.
-    /// </summary>
-    private static List<RenderTexture> allBlurTexture = new List<RenderTexture>();
+    /// One texture handed out by GetACameraViewBlurTexture, with the object it was made for.
+    /// </summary>
+    private class BlurTextureRecord
+    {
+        public RenderTexture Texture;
+        public UnityEngine.Object Owner;
+
+        public BlurTextureRecord(RenderTexture texture, UnityEngine.Object owner)
+        {
+            Texture = texture;
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// True when an owner was named and has been destroyed since.
+        /// </summary>
+        public bool IsOrphaned
+        {
+            get
+            {
+                // Unity's equality reports a destroyed object as null although the reference is
+                // still set; a record without any owner holds a true null and is never orphaned.
+                return !object.ReferenceEquals(Owner, null) && Owner == null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds every texture handed out by GetACameraViewBlurTexture, one record per texture, until
+    /// it is released with its owner, after its owner was destroyed, or by ReleaseAllblurTexture;
+    /// textures from GetAScreenBlurTexture are not added here.
+    /// </summary>
+    private static List<BlurTextureRecord> allBlurTexture = new List<BlurTextureRecord>();
     private static string encryptKey = "XXXX";
     public Tool()
     {
@@ -149,6 +179,23 @@
     /// <returns></returns>
     public static RenderTexture GetACameraViewBlurTexture(Camera camera)
     {
+        // Without an owner the texture is held until ReleaseAllblurTexture is called.
+        return GetACameraViewBlurTexture(camera, null);
+    }
+
+    /// <summary>
+    /// Same as above, but the texture belongs to owner: ReleaseBlurTextureOf(owner) returns it, and
+    /// if owner is destroyed first, the next request for a camera blur does. The owner must
+    /// therefore live as long as the texture is shown.
+    /// </summary>
+    /// <param name="camera"></param>
+    /// <param name="owner">the object that shows the texture, or null for none</param>
+    /// <returns></returns>
+    public static RenderTexture GetACameraViewBlurTexture(Camera camera, UnityEngine.Object owner)
+    {
+        // Sweeping before the grab puts abandoned textures back in the pool in time for reuse.
+        ReleaseBlurTextureWhere(record => record.IsOrphaned);
+
         RapidBlurEffect rapidBlurChild = camera.GetComponent<RapidBlurEffect>();
         if (rapidBlurChild == null)
         {
@@ -162,10 +209,35 @@
         }
         RenderTexture rt = rapidBlurChild.GetABlureTexture();
         rapidBlurChild.enabled = false;
-        // The texture is tracked so that ReleaseAllblurTexture can return it to the temporary
-        // pool.
-        allBlurTexture.Add(rt);
+        // The texture is tracked so that it can be returned to the temporary pool, either for its
+        // owner or by ReleaseAllblurTexture.
+        TrackBlurTexture(rt, owner);
         return rt;
+    }
+
+    /// <summary>
+    /// Records a texture with its owner; a texture that is already recorded changes owner instead.
+    /// </summary>
+    private static void TrackBlurTexture(RenderTexture rt, UnityEngine.Object owner)
+    {
+        if (rt == null)
+        {
+            return;
+        }
+
+        foreach (BlurTextureRecord record in allBlurTexture)
+        {
+            // A caller may have returned the texture to the pool itself, and the pool may hand it
+            // out again. The old record is stale then, and keeping it would let the former owner
+            // release the texture of the new one.
+            if (record.Texture == rt)
+            {
+                record.Owner = owner;
+                return;
+            }
+        }
+
+        allBlurTexture.Add(new BlurTextureRecord(rt, owner));
     }
 
     /// <summary>
@@ -188,20 +260,55 @@
 
     /// <summary>
     /// 释放资源
+    /// Releases every recorded texture, even those whose owner is still alive.
     /// </summary>
     public static void ReleaseAllblurTexture()
     {
-        foreach (RenderTexture rt in allBlurTexture)
-        {
+        ReleaseBlurTextureWhere(record => true);
+    }
+
+    /// <summary>
+    /// Releases only the textures that were requested for owner; does nothing if there are none.
+    /// </summary>
+    /// <param name="owner">the same object that was passed to GetACameraViewBlurTexture</param>
+    public static void ReleaseBlurTextureOf(UnityEngine.Object owner)
+    {
+        // A true null would match every record without an owner, and those belong to other callers.
+        if (object.ReferenceEquals(owner, null))
+        {
+            return;
+        }
+
+        // Comparing references keeps this working while the owner is being destroyed.
+        ReleaseBlurTextureWhere(record => object.ReferenceEquals(record.Owner, owner));
+    }
+
+    /// <summary>
+    /// Releases the textures of all matching records, oldest first, and drops those records.
+    /// </summary>
+    private static void ReleaseBlurTextureWhere(Predicate<BlurTextureRecord> match)
+    {
+        int index = 0;
+        while (index < allBlurTexture.Count)
+        {
+            BlurTextureRecord record = allBlurTexture[index];
+            if (!match(record))
+            {
+                index++;
+                continue;
+            }
+
+            // Dropping the record stops a later call from releasing the same texture again.
+            allBlurTexture.RemoveAt(index);
+
             // Unity's equality also treats destroyed textures as null, so those are skipped.
-            if (rt != null)
+            if (record.Texture != null)
             {
-                RenderTexture.ReleaseTemporary(rt);
+                RenderTexture.ReleaseTemporary(record.Texture);
             }
         }
-        // Clearing the list stops a later call from releasing the same textures again.
-        allBlurTexture.Clear();
-    }
+    }
+
     /// <summary>
     /// 数字位数获取
     /// </summary>
